The export dialog handles its two driver lists unevenly. The current export's list can be ticked or cleared in one go, but there is no way back to the ticks it was loaded with, so one wrong click loses a selection made by hand. The full driver list can be cleared and reverted, but not ticked in one go, which is tedious when nearly every driver is wanted. Give each list the action it lacks, bindable from the view as CancelAllSelDrvCommand and SelectAllDrvCommand. Existing commands must keep behaving as they do.

The constructor shows the imbalance clearly. For the current export's drivers it registers SelectAllSelDrvCommand and DeselectAllSelDrvCommand, and nothing that reverts. For the full list it registers SaveAllDrvCommand, CancelAllDrvCommand and DeselectAllDrvCommand, and nothing that selects everything. Each list has one bulk action that the other lacks, and a user who works with both will run into the gap from either side.

The missing revert is the more harmful half. Bulk ticking and bulk clearing overwrite every flag in the list, so whatever mix of ticks was there before is gone. For the full list that is harmless, because CancelAllDrvCommandExecute rebuilds it from _driversListAllbackup. For the current export there is no equivalent, and the only recovery is to remember the previous ticks and set them again by hand.

The cause lies in how the data is loaded. LoadModelData puts a fresh Driver copy of each entry of allDrv into _driversList and keeps no second copy. Once a flag changes in that collection, the view model has no record of its loaded value. So a revert needs more than a new command: it needs a backup for this list too, filled at the same moment as the list itself.

I add _driversListbackup next to the existing backup field and fill it in the same loop that fills _driversList. The backup has to hold separate Driver objects. If I put the same instance into both collections, a tick in the dialog would change the backup as well, and the revert would restore exactly the state the user wants to leave. Hence two constructor calls per driver, both taking Name and IsChecked from the model's object.

One alternative is to ask the model again, calling UpdateDriversList from the cancel command. I decide against it. That call may read files or depend on what has been saved since, so a cancel could bring back something other than what the user saw when the list was filled. It could also fail, which a plain undo should not do. Calling LoadModelData as a whole is worse, because it refills the full list too and would throw away unsaved ticks there.

Restoring is the same operation for both lists: clear the observable collection, then add a new Driver for each backup entry. Rather than write that loop twice, I move it into a small private method, RestoreDrivers, that takes the collection and its backup. CancelAllDrvCommandExecute then calls it with the arguments that match its present lines, so its result is unchanged. The collection instance is kept rather than replaced, which is what the present comment asks for on behalf of the bindings.

RestoreDrivers also has to copy on the way back. If it added the backup's own objects to the collection, the first revert would work, but the next tick would write into the backup and the second revert would do nothing useful. The present cancel code already avoids this by building new Driver objects, and the shared method keeps that property for both lists.

Take a current export loaded with DRVA checked and DRVB unchecked. Under the present lines, SelectAllSelDrvCommand leaves both checked, and DeselectAllSelDrvCommand brings DRVB back to unchecked only by unchecking DRVA too. Under the new lines, _driversListbackup still holds DRVA as true and DRVB as false, so CancelAllSelDrvCommand clears the list and refills it with those two values, in the same order. Running it a second time gives the same result again.

For the full list, take DRVA checked, with DRVB and DRVC unchecked. Today the user ticks DRVB and DRVC one at a time. With SelectAllDrvCommand all three become true at once, and nothing is stored at that point, since the command only touches the flags in _driversListAll. CancelAllDrvCommand then returns to true, false, false, because the backup is untouched. If the user saves instead, all three names should go to SaveDriversList, as the saving command collects the checked drivers.

Saving needs a little thought. SaveAllDrvCommandExecute ends with LoadModelData, which clears and refills the current export's list as well as the full one. Because the new backup is cleared and refilled in that same pass, a revert after a save goes back to the newly loaded list and not to one from before the save. That is the right meaning: a driver that has just dropped out of the export must not reappear through an undo. I reword the comment there, since it speaks of a single backup.

If the reload goes wrong early, the state stays consistent. Both model calls, UpdateDriversList and GetAllDrivers, come before the first Clear, so an exception from either leaves the lists and both backups as they are. Before any data is loaded, the new backup is an empty list, and reverting an empty collection from it does nothing and throws nothing. I therefore leave the new command always executable, like its neighbours.

The region names need one correction. The region that holds DeselectAllSelDrvCommand is currently titled CancelAllSelDrv, which is exactly the title the real cancel command should have. I give that title to the new region and rename the old one to DeselectAllSelDrv. The members inside it keep their names, so no binding is affected. The opening comment of the class file also says that only the full list has a backup, and that sentence has to follow the code.

Compatibility looks safe. The program's tests already clear the full list, run CancelAllDrvCommand and expect every driver to be checked again, and that path gives the same outcome through RestoreDrivers. Both new commands are extra public properties set in the constructor, so existing callers are not disturbed. The dialog itself will probably need two more buttons before users can reach them, and that belongs to the view rather than to this class.

A test should load an export, change one flag in DriversList, run CancelAllSelDrvCommand and compare names and flags with the loaded state. It should then change a flag and revert once more, which catches a backup that shares objects with the list. Another should hold a reference to DriversList across the revert and check that it is still the same instance. For the full list, the useful sequence is to untick one driver, run SelectAllDrvCommand and see every flag true, then cancel and see the loaded flags return. A last case should save and then revert, expecting the reloaded drivers.

@@ -2,9 +2,10 @@
  * Holds the state of an export dialog: the drivers picked for the current export, the full driver
  * list with checked flags, the machine list and the lock-mode flags. LoadData must run first,
  * because it creates the FppExportM model and the FppMachineCfg configurator that the commands
- * use. It copies the model's driver lists into observable collections and keeps a backup of the
- * full list. The edit commands change the check flags, SaveAllDrv saves the checked names and
- * reloads, and OkCommand passes the current selection to the model before calling CloseAction.
+ * use. It copies the model's driver lists into observable collections and keeps a backup of each
+ * list. The edit commands change the check flags, the Cancel commands restore them from the
+ * backups, SaveAllDrv saves the checked names and reloads, and OkCommand passes the current
+ * selection to the model before calling CloseAction.
  * String and bool values live in dependency properties whose wrappers also raise PropertyChanged.
  */
 using System;
@@ -45,6 +46,11 @@
         /// unsaved check changes.
         /// </summary>
         private System.Collections.Generic.List<Driver> _driversListAllbackup = new System.Collections.Generic.List<Driver>();
+        /// <summary>
+        /// Separate Driver copies of the current export's list as last loaded, used by
+        /// CancelAllSelDrv to undo check changes.
+        /// </summary>
+        private System.Collections.Generic.List<Driver> _driversListbackup = new System.Collections.Generic.List<Driver>();
 
         #endregion
 
@@ -89,6 +95,27 @@
         /// <summary>
         /// Get - Set property for the command to execute
         /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CancelAllSelDrvCommand { get; set; }
+
+        private bool CancelAllSelDrvCommandCanExecute()
+        {
+            return true;
+        }
+
+        private void CancelAllSelDrvCommandExecute()
+        {
+            // Restores only the current export's drivers; unsaved changes in the full list are
+            // kept.
+            RestoreDrivers(_driversList, _driversListbackup);
+        }
+
+        #endregion
+
+        #region DeselectAllSelDrv
+
+        /// <summary>
+        /// Get - Set property for the command to execute
+        /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand DeselectAllSelDrvCommand { get; set; }
 
         private bool DeselectAllSelDrvCommandCanExecute()
@@ -128,8 +155,8 @@
                 }
             }
             _expModel.SaveDriversList(driversNameList);
-            // Reloads both lists and the backup, so the saved state becomes the new state that
-            // Cancel returns to.
+            // Reloads both lists and both backups, so the reloaded state becomes the new state
+            // that the two Cancel commands return to.
             LoadModelData();
         }
 
@@ -149,11 +176,28 @@
 
         private void CancelAllDrvCommandExecute()
         {
-            // The list is cleared and refilled rather than replaced, so bindings keep the same
-            // collection instance.
-            _driversListAll.Clear();
-            foreach (Driver d in _driversListAllbackup)
-                _driversListAll.Add(new Driver(d.Name, d.IsChecked));
+            RestoreDrivers(_driversListAll, _driversListAllbackup);
+        }
+
+        #endregion
+
+        #region SelectAllDrv
+
+        /// <summary>
+        /// Get - Set property for the command to execute
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand SelectAllDrvCommand { get; set; }
+
+        private bool SelectAllDrvCommandCanExecute()
+        {
+            return true;
+        }
+
+        private void SelectAllDrvCommandExecute()
+        {
+            // Only the check flags change here; nothing is stored until SaveAllDrv runs.
+            foreach (Driver d in _driversListAll)
+                d.IsChecked = true;
         }
 
         #endregion
@@ -415,6 +459,8 @@
             // register the command type for button commands
             this.SelectAllSelDrvCommand = new RelayCommand(SelectAllSelDrvCommandExecute, SelectAllSelDrvCommandCanExecute);
             this.DeselectAllSelDrvCommand = new RelayCommand(DeselectAllSelDrvCommandExecute, DeselectAllSelDrvCommandCanExecute);
+            this.CancelAllSelDrvCommand = new RelayCommand(CancelAllSelDrvCommandExecute, CancelAllSelDrvCommandCanExecute);
+            this.SelectAllDrvCommand = new RelayCommand(SelectAllDrvCommandExecute, SelectAllDrvCommandCanExecute);
             this.SaveAllDrvCommand = new RelayCommand(SaveAllDrvCommandExecute, SaveAllDrvCommandCanExecute);
             this.CancelAllDrvCommand = new RelayCommand(CancelAllDrvCommandExecute, CancelAllDrvCommandCanExecute);
             this.DeselectAllDrvCommand = new RelayCommand(DeselectAllDrvCommandExecute, DeselectAllDrvCommandCanExecute);
@@ -467,6 +513,18 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Puts a driver list back to the state held in its backup.
+        /// </summary>
+        private static void RestoreDrivers(ObservableCollection<Driver> drivers, System.Collections.Generic.List<Driver> backup)
+        {
+            // The list is cleared and refilled rather than replaced, so bindings keep the same
+            // collection instance. New Driver copies keep later check changes out of the backup.
+            drivers.Clear();
+            foreach (Driver d in backup)
+                drivers.Add(new Driver(d.Name, d.IsChecked));
+        }
+
         private void LoadModelData()
         {
             try 
@@ -475,15 +533,17 @@
                 // driver with its saved check flag.
                 System.Collections.Generic.List<Driver> allDrv = _expModel.UpdateDriversList();
                 System.Collections.Generic.List<Driver> allDrvAll = _expModel.GetAllDrivers();
-                // All three lists are cleared first, so a reload replaces their contents.
+                // All four lists are cleared first, so a reload replaces their contents.
                 _driversList.Clear();
+                _driversListbackup.Clear();
                 _driversListAll.Clear();
                 _driversListAllbackup.Clear();
                 foreach (Driver d in allDrv)
                 {
                     // New Driver copies keep checkbox edits in the UI from changing the lists
-                    // returned by the model.
+                    // returned by the model, and the backup from following those edits.
                     _driversList.Add(new Driver(d.Name, d.IsChecked));
+                    _driversListbackup.Add(new Driver(d.Name, d.IsChecked));
                 }
                 foreach (Driver d in allDrvAll)
                 {
